The drag containers keep their key promises only in comments. DragContainer is meant purely as a base, and its project and profile codes are meant to be set only at construction. Yet the type is declared as an ordinary class, and the codes, like the user on ScopeDragContainer, can still be reassigned from inside their own class. The declarations should carry these rules, so that the compiler enforces them and a reader need not trust prose. Comments should describe what remains true. Creating and reading the derived containers, the drag display text and the serialized form must stay as they are.

DragContainer states two rules in the summary above its constructor: only derived containers can be created, and the codes can be set only there. The first holds today, but indirectly. The class is concrete, and the protected constructor is what stops outside code from creating one. Someone who reads only the class line sees an ordinary class and has to look at the constructor to learn that it is a base.

The second rule is weaker. ProjectCode and ProfileCode have private setters, which means that any member of DragContainer may assign them, not only the constructor. The same goes for User in ScopeDragContainer. Nothing in the lines I am touching breaks the rule, so this is not a live bug. It is a promise that the compiler does not check, and the next method added to either class could break it without any complaint.

C# has a direct way to say each of these things. An abstract class cannot be created on its own, and a property with only a getter can be assigned only in its constructor or an initializer. I use both. The constructor stays protected, because that is the right access for the constructor of an abstract class and derived classes keep chaining to it as before.

I considered explicit readonly fields behind ordinary getters. They would give the same guarantee, but with more lines, and the names of the stored fields would change. DragContainer and ScopeDragContainer are marked [Serializable], and field-based serialization records those names. A get-only auto-property keeps the backing field name that the compiler derives from the property name, so the serialized layout stays the same; the field merely becomes readonly. Runtime formatters that fill fields by reflection can still restore it. Whether some other serializer is used on these types still has to be checked, though I think it unlikely.

Add is different, and I leave it settable. It has a public setter, so outside code is allowed to change it on an existing container, and taking that away could break callers. I give it a short summary saying that it is the one value that stays settable, because next to two get-only properties a reader would otherwise wonder whether it was forgotten. DragDisplay only returns ProjectCode, so it becomes an expression-bodied property. Its explanation moves from inside the getter to a summary, where editor tooltips can show it.

Take new ScopeDragContainer("P100", "STD", "user1"). Under the present lines ProjectCode is "P100", ProfileCode is "STD", User is "user1" and DragDisplay is "P100". Under the new lines all four values are identical. Now suppose a method inside DragContainer runs ProjectCode = "P200". Today that compiles, and DragDisplay on the same object then returns "P200" in the middle of a drag. With the getter alone, the assignment is a compile error, and the container keeps the code it was created with.

For callers, the risk is small. The private setters were already closed to derived classes and to everyone outside, so no assignment elsewhere can stop compiling. A derived class could not call new DragContainer(...) through the protected constructor either, so making the class abstract takes away no legal expression. The drag code in the program creates ProjectsDragContainer from a project code and a profile code, and the import code reads ProjectCode, ProfileCode and User from a scope; all of that works unchanged. Only reflection could notice a difference: the three properties no longer report a setter, and an instance of exactly DragContainer can no longer be forced into existence. Probably nothing depends on either.

The comments have to follow the code. The constructor summary need not explain the access trick any more, so it says what the constructor sets and that the values cannot be assigned later. The reason for being a base moves to the class itself, and ScopeDragContainer gets a line saying that its user is fixed in the same way. The header comment at the top mentions the code pair, so it now says that the pair is fixed at creation. One prerequisite remains: get-only auto-properties and expression-bodied properties need a C# 6 compiler or later, so the language level of the project has to be confirmed before this goes in.

Most of the guarantee is checked at compile time, so a test has little to add there. A useful one would pin the values from the example above, then set Add to true and read it back, to show that it is still writable. A second could serialize a ScopeDragContainer and restore it, comparing both codes, the user and Add, since the readonly backing fields are the only part of this where runtime behaviour deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Data carriers for scope handling. ScopeImportEventArgs hands a list of ScopeImportOptions to
  * event handlers, each option set describing one import. The DragContainer classes carry a project
- * and profile code pair through a drag operation.
+ * and profile code pair through a drag operation. The pair is fixed when a container is created,
+ * and only the derived containers can be created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,42 @@
         public LabelColor.ColorEnum Color { get; set; }
     }
 
+    /// <summary>
+    /// Common base of the drag containers. It holds the project and profile codes and is abstract,
+    /// so only derived containers can be created.
+    /// </summary>
     [Serializable]
-    public class DragContainer
+    public abstract class DragContainer
     {
         /// <summary>
-        /// The constructor is protected, so only derived containers can be created, and the codes
-        /// can be set only here.
+        /// Sets the two codes. They cannot be assigned again after construction.
         /// </summary>
+        /// <param name="projectCode">Code of the dragged project, also used as drag feedback.</param>
+        /// <param name="profileCode">Profile code that belongs to the project code.</param>
         protected DragContainer(string projectCode, string profileCode)
         {
             ProjectCode = projectCode;
             ProfileCode = profileCode;
         }
 
+        /// <summary>
+        /// The one value here that stays settable after construction.
+        /// </summary>
         public bool Add { get; set; }
-        public string ProjectCode { get; private set; }
-        public string ProfileCode { get; private set; }
 
-        public string DragDisplay
-        {
-            // Drag feedback shows just the project code, not the profile code.
-            get { return ProjectCode; }
-        }
+        public string ProjectCode { get; }
+        public string ProfileCode { get; }
+
+        /// <summary>
+        /// Drag feedback shows just the project code, not the profile code.
+        /// </summary>
+        public string DragDisplay => ProjectCode;
     }
 
+    /// <summary>
+    /// Drag container that also carries a user. Like the two codes, the user is fixed at
+    /// construction.
+    /// </summary>
     [Serializable]
     public class ScopeDragContainer : DragContainer
     {
@@ -70,7 +83,7 @@
             User = user;
         }
 
-        public string User{ get; private set; }
+        public string User { get; }
     }
 
     /// <summary>
